When a request or question dialog fails, the response sent back looks like an ordinary one: a request reports CANCELED and a question reports its escape answer. Nothing on our side records that a failure was behind it, or that a typed answer was altered because it began with the marker. Leave a diagnostic trail for these cases, without recording what the user typed and without changing what is sent.

The request response turns a null result into CANCELED, and the comment above that code says this includes every response built from an exception. A user who dismisses the dialog and a dialog that breaks therefore produce the same command value, and nothing is written down at the point where the two become one. The question response has the same weakness in another form: it passes result straight into the QuestionResponse command. The bridge dialog builds that response from the dialog's EscapeAnswer together with an exception when something goes wrong, so a failed question looks as if someone had picked the escape answer.

I want the record made in GetResponseCommand, because that is where the substituted value is chosen and both the value and the exception are at hand. Tracing in the constructors would say that a failure happened but not what went out in its place. The cost is that calling GetResponseCommand twice on one response traces twice; it probably runs once per dialog, and that is worth checking. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and whoever hosts the application decides where the output goes. The build has to define TRACE for the calls to survive, which is probably already so but should be confirmed.

The levels follow the meaning. An exception is a warning and carries the full exception, so the stack is there to read. A null request result without an exception is most likely a plain cancel, so it is only information. The escaping branch is also information: it is correct behaviour, but it explains why the value sent differs from what was typed. There I record only the length, because a request answer is free text and could be private. The question's escape answer is a fixed choice supplied with the dialog, so naming it is harmless. An exception's own text could still quote something sensitive, which I accept for a failure record.

Take a request response built from an InvalidOperationException. Today it sends CANCELED silently; afterwards it still sends CANCELED, with a warning that names the marker and includes the exception. For a typed "CANCELEDabc", the value sent is "CANCELED#abc" both before and after, and the new information line mentions 11 characters and the marker but not the "abc". An ordinary answer such as "hello" takes neither branch, so it is sent as it is and traces nothing.

A test can attach a trace listener and pin four things: a failed request and a failed question each give one warning containing the exception, a null request result without an exception gives information and no warning, an escaped answer gives its length but not its text, and an ordinary answer gives no output. It should also check that the command values stay as they are, since the client relies on them.

@@ -6,6 +6,7 @@
  * escape answer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace IxteTia.Bridge {
@@ -41,10 +42,22 @@
             // CANCELED. A result already starting with CANCELED gets a "#" after the marker, so
             // "CANCELEDabc" becomes "CANCELED#abc" and "CANCELED" becomes "CANCELED#".
             string response = result;
-            if (response == null)
+            if (response == null) {
+                // The client cannot tell a failure from a cancel by this value, so the trace does.
+                if (exception != null)
+                    Trace.TraceWarning("Request dialog failed, sending {0} in place of a result: {1}",
+                        CANCEL_MARKER, exception);
+                else
+                    Trace.TraceInformation("Request dialog has no result, sending {0}", CANCEL_MARKER);
+
                 response = CANCEL_MARKER;
-            else if (response.StartsWith(CANCEL_MARKER))
+            } else if (response.StartsWith(CANCEL_MARKER)) {
+                // Only the length is traced, as the text is user input.
+                Trace.TraceInformation("Request dialog result of {0} characters starts with {1}, sending it escaped",
+                    response.Length, CANCEL_MARKER);
+
                 response = CANCEL_MARKER + "#" + response.Substring(CANCEL_MARKER.Length);
+            }
 
             return new DialogResponseCommand(mainWindow, "RequestResponse", response);
         }
@@ -73,6 +86,11 @@
         }
 
         public DialogResponseCommand GetResponseCommand(MainWindow mainWindow) {
+            // After a failure the result is the escape answer, which looks like a user's choice.
+            if (exception != null)
+                Trace.TraceWarning("Question dialog failed, sending escape answer \"{0}\" in place of a choice: {1}",
+                    result, exception);
+
             return new DialogResponseCommand(mainWindow, "QuestionResponse", result);
         }
 
